Values that a DataSet loads from XML attributes are not rewritten properly. Inside a replacement scope only element names select a replacement, so a row written as attributes keeps its original values. Worse, reading an attribute can use up the replacement meant for the element's own text. We want non-empty attributes that the reader is moved onto to be replaced by their own name, with the same replacement an equal element value gets, and the element text still rewritten afterwards. A self-closing scope element must cover only itself. Lookups through GetAttribute can stay raw.

The reader rewrites values by keeping one pending field, m_replaceField. Inside a scope, Read looks that field up from the name of the node it lands on, and the next Value access passes the value through it and then clears it. Text nodes have no name, so they inherit the field chosen at their enclosing element. That works for XML where every column is an element of its own.

Attributes do not take part in this. Moving onto an attribute is not a Read, so nothing looks up a field for the attribute's name. The pending field is still the one chosen for the element that carries the attribute. Two things go wrong as a result: the attribute is treated as if it were the element's text, and the text that follows finds the field already spent.

Take <Name lang="en">Bob</Name> inside a scope that has a field for Name but none for lang. At present Read sets m_replaceField to the Name field. A consumer that moves onto lang and asks for Value gets "en" run through that field, and the field becomes null. The next Read lands on the text node, which has no name and so selects nothing, and Value returns "Bob" unchanged. The wrong value is rewritten and the right one is not.

The other shape is a row whose columns are attributes, such as <Client Name="Bob"/>, assuming Client is in the table and its info has a field for Name. The field looked up on Read is the one for Client, probably null since that is the row and not a column. Value on the Name attribute then returns "Bob" as it stands. An element <Name>Bob</Name> in the same scope would have been replaced, so the two spellings of one value end up different in the data.

That second shape exposes a gap in scope tracking too. A scope opens when a start element is in the table and closes on the end element of the same name. XmlTextReader reports no end element for a self-closing tag, so after <Client Name="Bob"/> m_currentInfo stays set. A later sibling <Name>Ann</Name>, outside any client, would have its text rewritten. Rows written as attributes are usually self-closing, so supporting attributes without handling this would leave the scope open in exactly the common case.

I handle attributes where the reader moves, by overriding the three MoveToAttribute forms, MoveToFirstAttribute and MoveToNextAttribute. Each calls the base method first and goes on only if the move succeeded. The integer form returns nothing and throws for a bad index, so the code after it runs only on success. A failed move leaves the position alone, and it has to leave the pending field alone as well.

On the first move from an element to its attributes, EnterAttribute sets the element's field aside in m_elementField. Each attribute then gets the field for its own name, or none when no scope is open. Moving from one attribute to the next must not save again, or the first attribute's field would replace the element's. That is what m_onAttribute guards against.

The saved field has to come back on two routes. MoveToElement is the explicit one. The other is a Read issued while the reader still stands on an attribute, which is legal and goes straight to the next node. So LeaveAttribute runs in both, and in Read it runs before the base call, so that a text node directly after the attributes finds its element's field in place.

For the first example this means that moving onto lang sets the Name field aside and looks up lang, which gives null under my assumption, so "en" comes back untouched. The following Read restores the Name field and "Bob" is rewritten. For the second, moving onto Name selects the Name field, and "Bob" is replaced.

I considered doing the lookup inside Value by checking NodeType, which would avoid the overrides. It falls down on ReadAttributeValue, after which the reader stands on a nameless text piece of the attribute, and the getter would have to remember where it came from anyway. Choosing the field at the move fits how Read already works, and the field simply stays pending for that text piece. The rewriting itself does not change: attributes go through the same per-MasterValueField dictionary, so an equal value under the same master field gets the same replacement whether it was an element or an attribute.

For the self-closing case I note IsEmptyElement when a scope opens and end the scope at the start of the next Read. Clearing it immediately would be too early, because the attributes of that element are read after Read returns. The pending field is dropped along with the scope, so nothing chosen for the empty element reaches a later text node. This makes <Client/> behave like <Client></Client> as far as m_currentInfo goes, which includes a nested scope setting it to null rather than returning to an outer one.

An attribute with an empty value is a case elements barely have. An empty element produces no text node, so there is normally no text to replace. Name="" on the other hand would hand an empty string to ReplaceValue, which might invent a value for it. I give empty attributes no field, so they stay empty. The rule that only the first Value access is rewritten holds for attributes as well, and moving onto the attribute again makes its field pending again.

GetAttribute stays as it is. It takes a name without moving, and the DataSet loader probably uses it for markers such as xsi:nil rather than for column data, so rewriting there would bring risk for little gain. Callers do notice the main change: the import code reads customer files with a configured code page, and others load templates through the same helpers, so attribute values in a scope will arrive replaced. That is the purpose, but it is worth checking whether any template relies on raw attributes there.

Tests should pin both examples, asserting on the attribute and on the element text after it, once through MoveToElement and once through a direct Read. A further case should put the same value in an attribute and in an element of one scope and expect one replacement. A self-closing scope element followed by an outside sibling should leave that sibling's text raw, an empty attribute should stay empty, and a failed MoveToAttribute should leave the element's text replacement intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlTextReader so that a DataSet reading XML sees rewritten values. Read tracks which
  * replacement scope is active: entering a start element whose upper-cased name is in the table
- * from TzXmlReplaceInfo.FillReplaceTables opens a scope, and its end element closes it. Inside a
- * scope each named node looks up a replace field, and the next Value access rewrites the value
+ * from TzXmlReplaceInfo.FillReplaceTables opens a scope, and its end element closes it; a
+ * self-closing element covers only itself. Inside a scope each named node, and each attribute the
+ * reader is moved onto, looks up a replace field, and the next Value access rewrites the value
  * through that field and caches the result. The static helpers wrap a path or a TextReader,
  * optionally decoded with a given code page, and hand it to DataSet.ReadXml or ReadXmlSchema.
  */
@@ -23,6 +24,15 @@
 		private Hashtable ht_replaceInfo;
 		private TzXmlReplaceInfo m_currentInfo;
 		private TzXmlReplaceField m_replaceField;
+		/// <summary>
+		/// Field of the current element, set aside while the reader stands on one of its attributes.
+		/// </summary>
+		private TzXmlReplaceField m_elementField;
+		private bool m_onAttribute;
+		/// <summary>
+		/// True while the current scope belongs to a self-closing element; the next Read ends it.
+		/// </summary>
+		private bool m_emptyScope;
 		/// <summary>
 		/// One cache per MasterValueField, mapping original to replaced value, so each distinct
 		/// value is passed to ReplaceValue only once and always gets the same replacement.
@@ -67,8 +77,8 @@
 						ret = m_replaceField.ReplaceValue(base.Value);
 						ht.Add(base.Value, ret);
 					}
-					// Cleared after use, so only the first Value access after a Read is rewritten;
-					// a second access returns the raw value.
+					// Cleared after use, so only the first Value access after a Read or after a move
+					// onto an attribute is rewritten; a second access returns the raw value.
 					m_replaceField = null;
 					return ret;
 				}
@@ -81,6 +91,15 @@
 
 		public override bool Read()
 		{
+			LeaveAttribute();
+			if (m_emptyScope)
+			{
+				// A self-closing element has no end element, so its scope ends here.
+				m_currentInfo = null;
+				m_replaceField = null;
+				m_emptyScope = false;
+			}
+
 			if(base.Read())
 			{
 				// The end element of the same name sets m_currentInfo to null, which ends the
@@ -88,13 +107,17 @@
 				if(ht_replaceInfo.ContainsKey(this.Name.ToUpper()))
 				{
 					if(this.IsStartElement())
+					{
 						m_currentInfo = ht_replaceInfo[this.Name.ToUpper()] as TzXmlReplaceInfo;
+						m_emptyScope = this.IsEmptyElement;
+					}
 					else
 						m_currentInfo = null;
 				}
 
 				// Text nodes have an empty Name, so they keep the field chosen at their enclosing
-				// element, and that field is what rewrites the text value.
+				// element, and that field is what rewrites the text value, also when attributes of
+				// the element were visited in between.
 				if (m_currentInfo != null && this.Name != string.Empty)
 				{
 					m_replaceField = m_currentInfo.GetField(this.Name);
@@ -108,6 +131,87 @@
 		}
 
 		
+		public override bool MoveToFirstAttribute()
+		{
+			if (!base.MoveToFirstAttribute())
+				return false;
+
+			EnterAttribute();
+			return true;
+		}
+
+		public override bool MoveToNextAttribute()
+		{
+			if (!base.MoveToNextAttribute())
+				return false;
+
+			EnterAttribute();
+			return true;
+		}
+
+		public override bool MoveToAttribute(string name)
+		{
+			if (!base.MoveToAttribute(name))
+				return false;
+
+			EnterAttribute();
+			return true;
+		}
+
+		public override bool MoveToAttribute(string localName, string namespaceURI)
+		{
+			if (!base.MoveToAttribute(localName, namespaceURI))
+				return false;
+
+			EnterAttribute();
+			return true;
+		}
+
+		public override void MoveToAttribute(int i)
+		{
+			base.MoveToAttribute(i);
+			EnterAttribute();
+		}
+
+		public override bool MoveToElement()
+		{
+			bool moved = base.MoveToElement();
+			LeaveAttribute();
+			return moved;
+		}
+
+		/// <summary>
+		/// Called after each successful move onto an attribute: selects the field by the name of
+		/// the attribute. An empty attribute gets no field, so it stays empty.
+		/// </summary>
+		private void EnterAttribute()
+		{
+			// Only the first move comes from the element, later ones come from another attribute.
+			if (!m_onAttribute)
+			{
+				m_elementField = m_replaceField;
+				m_onAttribute = true;
+			}
+
+			if (m_currentInfo != null && base.Value.Length > 0)
+				m_replaceField = m_currentInfo.GetField(this.Name);
+			else
+				m_replaceField = null;
+		}
+
+		/// <summary>
+		/// Makes the field of the element pending again, so that its text is still rewritten.
+		/// </summary>
+		private void LeaveAttribute()
+		{
+			if (m_onAttribute)
+			{
+				m_replaceField = m_elementField;
+				m_elementField = null;
+				m_onAttribute = false;
+			}
+		}
+
 		public static void ReadXml(DataSet ds, string filePath, XmlReadMode mode)
 		{
 			using (TzXmlReader textReader = new TzXmlReader(filePath))
